The compound housing for joint type 306 can only sit in one place. Its length, angle and both bevels can be set, but the housing is always centred along its length and always moved by the same half-WY offset in y. A housing that must sit off centre therefore cannot be described at all. Let callers shift it along its own length, and separately in y after it has been turned. Both shifts should stay readable as parameters on the node, and a mirrored housing must mirror its shift too. Callers who set neither shift must get exactly the node they get today.

Today the position of the brick follows entirely from its size. The first translation moves it by -0.5*&L, -0.5*&WY and -0.5*&DSize, which puts its middle on the origin. The rotations by &KippWi, &Nei and 90-&Wi pivot about that middle, and a second translation then moves the result by -0.5*&WY in y. The public fields dBevel1, dBevel2 and dAngle only turn the brick. No field moves it, so a caller who needs the housing off centre has nothing to set. Changing the length does not help, because the centring uses half of &L and the brick grows equally at both ends.

I want two separate shifts because there are two useful directions, and they belong at different points in the movement order. A shift along the housing's own length has to come after the centring and before the rotations. At that point the length still lies along x, so a plain x translation is enough and the three rotations carry it into the final direction. A shift in y is meant in the turned position, so it belongs after the rotation by 90-&Wi, next to the existing y offset. Both come before the NcMovementMirrow that &RL drives. A mirrored housing therefore mirrors its shift together with its shape, and callers do not have to flip a sign themselves.

I could extend the existing expressions instead, for example by adding a second term to -0.5*&L. I prefer separate NcMovementTranslation entries. They use the simplest possible expression, a single parameter reference, and they can be left out completely when there is nothing to shift. Each value goes into the node as an NcPara, and the movement refers to it by name, just as the bevels and the angle already work. Writing the number straight into the movement would place the brick equally well, but the shift could no longer be read or adjusted as a parameter.

The default case matters most. Both fields start at 0, and at 0 I add neither the parameter nor the movement. An unshifted node therefore keeps its parameters and its six movements in their present order, so nothing that stores or compares such nodes sees a difference. The condition has to be the same in both places, because a movement that refers to a missing parameter would probably fail or evaluate wrongly. I test for not equal to 0 rather than greater than 0, since a negative shift is just as valid and moves the housing the other way.

The parameter names need some care. I choose VersL and VersY, which do not begin with &L or &WY, in case the expression evaluator matches names by prefix. It still has to be checked that the library does not predefine either name.

Take dAngle at 60, both bevels at 0 and no mirroring, and look at the middle of the brick in the xy plane before the second translation. Under the present lines it stays at 0, 0 whatever the caller does. With a length shift of 25 it first moves to 25, 0. The 30 degree turn then takes it to about 21.65 in x and 12.5 in y, with the sign of y depending on the library's direction of rotation. For the other shift, assume that &WY is 100. The present y offset is -50, and a y shift of 10 follows it, so the total becomes -40.

A test should first pin down that a default instance still yields six movements and neither new parameter. With only the length shift set, there should be one extra translation directly after the centring. With only the y shift set, the extra one should stand directly before the mirror. Negative values should be stored with their sign. A further case with RL set should confirm that the shifted housing is the mirror image of the one without it. The comment at the top of the file also lists the parameters and movements, so it has to mention the optional shifts.

@@ -2,8 +2,9 @@
  * Builds the node for joint type 306, a housing cut that is tilted about two axes and then turned
  * by an angle. New_CNC stores the length, the angle, both bevels and the splinter flag as
  * parameters, then attaches one brick of length &L whose movements centre it, apply the three
- * rotations, offset it in y and mirror it when RL is set. A thrown exception is logged and null is
- * returned.
+ * rotations, offset it in y and mirror it when RL is set. Two optional shifts, one along the
+ * housing and one in y, add a parameter and a movement each when they are not 0. A thrown
+ * exception is logged and null is returned.
  */
 using Torvolio.CyNcStruct;
 using Torvolio.CyNcStruct.CAM;
@@ -19,6 +20,18 @@
     {
         public double dBevel1 = 30, dBevel2 = 30, dAngle = 60;
 
+        /// <summary>
+        /// Shifts the housing along its own length, before the bevels and the angle turn it.
+        /// Negative values shift it the other way, 0 leaves it centred.
+        /// </summary>
+        public double dShiftLength = 0;
+
+        /// <summary>
+        /// Shifts the turned housing in y, in addition to the fixed offset of half WY.
+        /// Negative values shift it the other way, 0 keeps the fixed offset alone.
+        /// </summary>
+        public double dShiftY = 0;
+
         public NcNode New_CNC()
         {
             try
@@ -31,6 +44,12 @@
                 m_CncStruct.Parameter.Add(new NcPara("Nei", this.dBevel1));
                 m_CncStruct.Parameter.Add(new NcPara("KippWi", this.dBevel2));
                 m_CncStruct.Parameter.Add(new NcPara("Arf", this.splinterFree));
+                // Stored only when used, so a housing without shifts keeps its plain parameter set.
+                // The movements below refer to them under the same conditions.
+                if (this.dShiftLength != 0)
+                    m_CncStruct.Parameter.Add(new NcPara("VersL", this.dShiftLength));
+                if (this.dShiftY != 0)
+                    m_CncStruct.Parameter.Add(new NcPara("VersY", this.dShiftY));
                 m_CncStruct.Typ = 306;
                 m_CncStruct.RefPageTyp = this.refPage; //bottum referenced construction element
 
@@ -38,12 +57,19 @@
                 // Shifting by half of each extent centres the brick on the origin, so the
                 // rotations that follow pivot about its middle.
                 brick.Movements.Add(new NcMovementTranslation("-0.5*&L", "-0.5*&WY", "-0.5*&DSize"));
+                // The length still lies along x here, so the rotations carry this shift along
+                // and it ends up in the direction of the finished housing.
+                if (this.dShiftLength != 0)
+                    brick.Movements.Add(new NcMovementTranslation("&VersL", "0", "0"));
                 brick.Movements.Add(new NcMovementRotationGRAD("0", "&KippWi*-1", "0"));
                 brick.Movements.Add(new NcMovementRotationGRAD("&Nei*-1", "0", "0"));
                 // Wi enters as 90-&Wi, so the default 60 gives a 30 turn about z, and Wi = 90
                 // gives none.
                 brick.Movements.Add(new NcMovementRotationGRAD("0", "0", "90-&Wi"));
                 brick.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
+                // Applied after the rotations, so it runs in y whatever the angle and bevels are.
+                if (this.dShiftY != 0)
+                    brick.Movements.Add(new NcMovementTranslation("0", "&VersY", "0"));
                 // Mirroring is driven by &RL itself, so a nonzero RL mirrors and 0 leaves the
                 // brick as placed.
                 brick.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
